When a loader walks a file through this reader and meets a bad or unexpected value, the reader gives it no usable description of where it stopped. Only failures to open name the file. After that, a caller has just the current node's name, value and numeric depth.

The reader should be able to give a readable position at any time: the file name without its directory, the chain of element names down to the current node, and the attribute name when on one. Before the first node, after the last and after closing, it should be the file name alone. Existing navigation results must not change.

The constructor is the one place where this reader connects an error to a file. Its two exceptions carry Path.GetFileName(file), and on ECD_OK the switch simply breaks, so the file name is not kept there. Anything that goes wrong later, while a caller is interpreting content, has to be described with whatever the node itself offers.

What the node offers is thin. Name gives the current name and Depth gives a number, but neither says which elements enclose the node. A message that says a width is invalid at depth 3 does not help anyone find the entry in a large file. The reader sees every node go past, so it is the natural owner of that knowledge; otherwise each loader has to keep its own stack of names.

A chain of element names is the right form of position here. Line and column would mean little for this format, and I know of no helper call that supplies an offset. So I want a read-only Location property that yields text such as plant.bin: /panel/group, built from a small list of the elements currently open.

The main design question is what the list holds. Storing strings would force a conversion for every element, even though most files load without anyone asking for a position. The Name getter shows a cheaper way: it obtains an integer from __btgd_n and turns it into text with __btgd_getn only when needed. Its cache already treats an equal handle as the same string. I rely on that same assumption, keep handles in the list, and convert them only when Location is read.

Each entry also needs its depth, so that the list can be cut back when the reader moves out of an element. On arrival at a node I drop every entry at that depth or deeper, then append the node if it is an element. An end tag is the exception: its own element should still appear in the position, so there I drop only deeper entries and append nothing. Comparing depths, instead of using them as list indexes, also means it does not matter whether the helper counts from zero or one.

Take a file plant.bin with a panel that holds a group, which holds one empty button, with depths 0, 1 and 2. Today, standing on the button, a caller can get the name button and the depth 2 and nothing more. With the list in place, the three reads store panel, group and button, and the position is plant.bin: /panel/group/button. After moving to a width attribute on that button it becomes plant.bin: /panel/group/button/@width.

Continue the walk from the button itself, without going to the attribute. Read sees an empty element, so it calls __btgd_rd twice and returns only the second result. The caller lands on the end of group at depth 1. Entries at depth 2 or more go, group stays, and the position reads plant.bin: /panel/group. The next Read reaches the end of panel and gives plant.bin: /panel. When the following Read returns false, the list is emptied and only plant.bin remains.

That double step is why the update belongs after both calls and not inside each one. The node passed over in between is never presented to the caller, so it has no business in the position. Clearing on a false result also avoids asking what depth the helper reports once there is nothing left to read.

Three other members can move the reader to a different node: MoveToContent, ReadString and Skip. Each needs the same update, or the list would describe a place the caller has already left. MoveToContent may well stay on the element it started from; dropping that element's entry and appending it again gives the same list, so repeated calls are harmless. In ReadString I convert the returned pointer to a string before asking the helper anything else, in case that buffer does not survive another call.

Attribute moves are different. MoveToAttribute leaves the reader inside the same element, so the list stays valid and needs no work. Location checks NodeType when it is read and appends the attribute name if that is where the reader stands. It does so only when some element is open, which also means that with an empty list it never calls the helper. That matters after Close, where the handle is -1: clearing the list there is enough to make the position fall back to the file name.

The approach does depend on how the helper counts depth. I expect it to follow the XmlReader convention, with text one level below its element and an end tag at the level of its start tag. This still has to be checked against the helper, because if text shared its parent's depth, the parent would drop out of the position while the reader stood on that text.

There are limits I accept. Repeated siblings share a path, so ten buttons in one group all give the same text. Numbering them would require knowing for certain whether ReadString and MoveToContent have left the starting element, and a wrong ordinal is worse than none. Each move also costs a few extra integer calls to the helper, but no string conversions. Callers probably hold the reader through an interface type in places, and those would need access to the concrete class; widening a shared interface is a separate decision.

Little else has to change. The Name getter and the new property should share a single conversion from handle to text, so I move that step into a private method, and the getter keeps its negative-handle branch and its cache exactly as they are. The comment at the top says every property forwards to a helper function and that closing resets the cached strings. Both statements need a word about the position.

A test should open a small file shaped like the example and pin the position before the first read, on each element, on an attribute, on text, after an empty element, on an end tag, after Skip and after ReadString. It should also check that calling MoveToContent twice gives an unchanged position, and that after the end and after Close only the file name remains. Alongside that, the sequence of node types, names and return values from the same walk should be asserted, since the update only queries the helper and must not influence navigation.

@@ -3,11 +3,15 @@
  * callers can walk a file as if it were XML. Each navigation call and property forwards to a
  * matching ECD_Helper function using _handle. Name and Value turn the string pointers returned by
  * the helper into Unicode strings, and keep the last string with its handle so they convert again
- * only when the handle changes. Close or Dispose releases the handle and resets the cached
- * strings.
+ * only when the handle changes. Location is the one property without a helper function of its
+ * own: it is built from _path, the chain of open elements, which every call that can move to
+ * another node keeps up to date. Close or Dispose releases the handle and resets the cached
+ * strings and the path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -23,6 +27,7 @@
                 case ECD_Status.ECD_ERROR_CRYPT:
                     throw new System.ApplicationException("File decrypt error: " + Path.GetFileName(file));
                 case ECD_Status.ECD_OK:
+                    _fileName = Path.GetFileName(file);
                     break;
                 default:
                     throw new System.ApplicationException("File access or data error: " + Path.GetFileName(file));
@@ -39,6 +44,8 @@
 
         public XmlNodeType MoveToContent() {
             int r = ECD_Helper.__btgd_mtc(_handle);
+            TrackPosition();
+
             // The int from __btgd_mtc is cast straight to XmlNodeType, so its values must line up
             // with that enum.
             return (XmlNodeType)r;
@@ -53,8 +60,16 @@
 
             if (wasEmptyElement) {
                 // After an empty element, __btgd_rd is called a second time and only that call's
-                // result is returned.
+                // result is returned. The node passed over in between never reaches _path.
                 r = ECD_Helper.__btgd_rd(_handle);
+            }
+
+            if (r) {
+                TrackPosition();
+            }
+            else {
+                // Nothing is left to read, so no element is open any more.
+                _path.Clear();
             }
 
             return r;
@@ -71,8 +86,7 @@
                 int nh = ECD_Helper.__btgd_n(_handle);
                 if (nh < 0) { _name = string.Empty; _lastNameHandle = -1; }
                 else if (nh != _lastNameHandle) {
-                    var ptr = ECD_Helper.__btgd_getn(_handle, nh);
-                    _name = Marshal.PtrToStringUni(ptr);
+                    _name = NameFromHandle(nh);
                     _lastNameHandle = nh;
                 }
 
@@ -102,15 +116,40 @@
 
         public string ReadString() {
             var ptr = ECD_Helper.__btgd_rs(_handle);
-            return Marshal.PtrToStringUni(ptr);
+            // The text is copied before TrackPosition calls the helper again.
+            string text = Marshal.PtrToStringUni(ptr);
+            TrackPosition();
+            return text;
         }
 
         public void Skip() {
             ECD_Helper.__btgd_skip(_handle);
+            TrackPosition();
         }
 
         public bool MoveToAttribute(string name) {
             return ECD_Helper.__btgd_mta(_handle, name);
+        }
+
+        // Readable position for messages, such as "file: /root/child/@attribute". It is the file
+        // name alone while no element is open, which includes the time after Close.
+        public string Location {
+            get {
+                var text = new StringBuilder(_fileName);
+
+                for (int i = 0; i < _path.Count; i++) {
+                    text.Append(i == 0 ? ": /" : "/");
+                    text.Append(NameFromHandle(_path[i].NameHandle));
+                }
+
+                // Moving between attributes does not touch _path, so the attribute is added here.
+                if (_path.Count > 0 && NodeType == XmlNodeType.Attribute) {
+                    text.Append("/@");
+                    text.Append(Name);
+                }
+
+                return text.ToString();
+            }
         }
 
         public int Depth {
@@ -126,6 +165,7 @@
                 _handle = -1;
                 _name = _value = string.Empty;
                 _lastNameHandle = _lastValueHandle = -1;
+                _path.Clear();
             }
         }
 
@@ -133,6 +173,45 @@
             Close();
         }
 
+        private string NameFromHandle(int nh) {
+            if (nh < 0) { return string.Empty; }
+
+            var ptr = ECD_Helper.__btgd_getn(_handle, nh);
+            return Marshal.PtrToStringUni(ptr);
+        }
+
+        // Brings _path in line with the current node. Called after every move that can leave the
+        // current element.
+        private void TrackPosition() {
+            XmlNodeType type = NodeType;
+            int depth = Depth;
+
+            // An end tag still belongs to its element, so that element stays in the path. Any
+            // other node replaces whatever was open at its own depth.
+            int firstClosed = type == XmlNodeType.EndElement ? depth + 1 : depth;
+            while (_path.Count > 0 && _path[_path.Count - 1].Depth >= firstClosed) {
+                _path.RemoveAt(_path.Count - 1);
+            }
+
+            if (type == XmlNodeType.Element) {
+                _path.Add(new PathStep(depth, ECD_Helper.__btgd_n(_handle)));
+            }
+        }
+
+        // One open element. Only the name handle is kept, so that no string is converted until
+        // Location is read.
+        private struct PathStep {
+            public PathStep(int depth, int nameHandle) {
+                Depth = depth;
+                NameHandle = nameHandle;
+            }
+
+            public readonly int Depth;
+            public readonly int NameHandle;
+        }
+
+        private string _fileName = string.Empty;
+        private readonly List<PathStep> _path = new List<PathStep>();
         private int _handle = -1;
         private int _lastNameHandle = -1;
         private string _name = string.Empty;
